The rule for opening and closing the drop-down panel is written out several times in this control. The button click, the label click and the DropdownOpen setter each carry their own copy of showing the panel and focusing the list, and choosing an item collapses it separately. Anyone who adjusts how the panel opens has to find every copy, and missing one makes the button and the label behave differently. Please have that rule stated once and used everywhere the panel opens or closes. Nothing should change for users or callers, including what DropdownOpen returns.

Four places in this control decide what the panel looks like. The DropdownOpen setter makes stack_dropdown visible and focuses list_combo when given true, and collapses it otherwise. The handlers btn_drop_Click and label_combo_MouseLeftButtonDown have identical bodies that test for Visibility.Collapsed and then do the same two things. The list's selection handler sets Visibility.Collapsed directly once an item is chosen.

The weakness is that opening is really a pair of steps, visibility plus focus, and nothing keeps the pair together. If someone later wants opening to do one more thing, three branches need it, and the two click handlers are easy to treat as one and then forget about the other. Nothing is broken today, as all the copies agree, so this is purely about making them unable to drift apart.

I see two separate ideas in the repeated code. One is putting the panel into a requested state, which the setter and the selection handler need. The other is flipping whatever state it is in, which both click handlers need. So I want a small private method ShowDropdown that takes a bool, and a ToggleDropdown built on top of it. Folding both into a single method with some optional argument would save a few lines but blur which callers know the state they want.

The tempting shortcut is to have the click handlers assign DropdownOpen instead. That would break them. The setter has an early return, taken while _skip is set, and _skip is set while the pointer is over the control. A click on the button or the label happens with the pointer over the control, so the assignment would normally be ignored and the panel would never open by mouse. I will say this in the comment on ToggleDropdown, because the next reader is likely to have the same idea.

There is a related subtlety in _dropDownOpen. Only the setter stores into it, and the clicks and the selection handler leave it alone. If outside code sets DropdownOpen to true and the user then picks an item, the panel collapses while the stored value is still true. That is slightly odd, but callers may have come to depend on it, and correcting it would be a behaviour change in something meant to be a tidy-up. So the store stays in the setter, ShowDropdown does not touch the field, and its comment says so. For the same reason the toggle reads the panel's real Visibility and not the field, just as the handlers do now.

Two inputs show the equivalence. With the panel at Visibility.Collapsed, a click on the label today takes the first branch, giving Visibility.Visible and a Focus call on list_combo. Under the new code the comparison yields true, ShowDropdown(true) runs, and the same two steps happen in the same order. With the panel already visible, the comparison yields false and the panel collapses without any focus call, as before. Assigning false to DropdownOpen past the guard also stores false and collapses the panel without moving focus.

I keep the comparison against Visibility.Collapsed exactly as it is and do not turn it round into a test for Visible. If the platform offers a third visibility value, the present handlers would collapse the panel from it, and the inverted test would open it. In the selection handler the collapse has to stay where it is, after the label text is set and before SelectionChanged is raised, so a subscriber still finds the panel closed when it is called.

Tests, if this control can be hosted in one, should pin down a few things: both click handlers open a collapsed panel and collapse an open one, opening focuses the list, and choosing an item closes the panel before SelectionChanged fires. One more should check that DropdownOpen returns the same value before and after a click, since that is the detail a later cleanup would most easily disturb. No public member changes its signature, so callers need no adjustment.

@@ -100,12 +100,7 @@
 					return;
 				}
 				_dropDownOpen = value;
-				if (value == true) {
-					stack_dropdown.Visibility = Visibility.Visible;
-					list_combo.Focus();
-				} else {
-					stack_dropdown.Visibility = Visibility.Collapsed;
-				}
+				ShowDropdown(value);
 			}
 		}
 
@@ -133,20 +128,36 @@
 			if (list_combo.SelectedIndex >= 0) {
 				label_combo.Content = "";
 				label_combo.Content = list_combo.SelectedItem.ToString();
-				stack_dropdown.Visibility = Visibility.Collapsed;
+				ShowDropdown(false);
 				if (SelectionChanged != null) {
 					SelectionChanged(this, null);
 				}
 			}
 		}
 
-		private void btn_drop_Click(object sender, RoutedEventArgs e) {
-			if (stack_dropdown.Visibility == Visibility.Collapsed) {
+		/// <summary>
+		/// Shows or collapses the panel, and moves the focus to the list when it is shown. It leaves
+		/// the value that DropdownOpen returns as it was.
+		/// </summary>
+		private void ShowDropdown(bool open) {
+			if (open) {
 				stack_dropdown.Visibility = Visibility.Visible;
 				list_combo.Focus();
 			} else {
 				stack_dropdown.Visibility = Visibility.Collapsed;
 			}
+		}
+
+		/// <summary>
+		/// Flips the panel for a click on the control itself. It does not use the DropdownOpen
+		/// setter, which does nothing while the pointer is over the control.
+		/// </summary>
+		private void ToggleDropdown() {
+			ShowDropdown(stack_dropdown.Visibility == Visibility.Collapsed);
+		}
+
+		private void btn_drop_Click(object sender, RoutedEventArgs e) {
+			ToggleDropdown();
 		}
 
 		private void image_first_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
@@ -212,12 +223,7 @@
 		}
 
 		private void label_combo_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-			if (stack_dropdown.Visibility == Visibility.Collapsed) {
-				stack_dropdown.Visibility = Visibility.Visible;
-				list_combo.Focus();
-			} else {
-				stack_dropdown.Visibility = Visibility.Collapsed;
-			}
+			ToggleDropdown();
 		}
     }
 }
